When a player cannot afford the raids shield, the buy panel only greys out its button and shows the price. It never says how many gems are still needed. Show that shortfall to players who hold too few gems, and bring the panel up to date when a tap is refused because the balance has dropped. Setups without a place for this information must keep working unchanged.

Show compares Lantelin.Currency.Gems.Amount with shieldPrice, uses the result only for buyButton.interactable, and then writes the formatted price. The size of the gap is known at that moment but goes nowhere, so a player sees a dead button and has to work out the difference alone. The same silence exists at tap time. The comment in Show says the balance is checked again on the tap, but BuyShieldTapped has no branch for a balance that has fallen short, so the button stays enabled and nothing happens.

I want the shortfall to have its own spot on the panel and not be squeezed into priceText. That label carries the bare price, and a test already expects exactly "30" there, so appending anything to it would break a value others rely on. Two public fields fit how this class is wired: a GameObject to switch on and off, as panel is, and a Text for the number. The separate object lets a caption or gem icon appear and vanish with the figure, and the code needs no wording of its own, because the number goes through the same GetFormatedAmount call as the price.

The startup code that builds this screen passes only the panel, the button and the price text, so both new fields are null there. They therefore have to be optional, and the block runs only when both are set. If just one is assigned, it is left in whatever state the scene gives it, which seems acceptable for an incomplete setup. The condition that enables the button stays exactly as it is.

Take a price of 30 and a balance of 12. Today the button is disabled and the label reads "30"; with the new lines the difference is 18, so the extra object is also switched on with 18 as its number. With a balance of exactly 30 the difference is 0, the button is enabled and the object is switched off, so the two can't contradict each other at the boundary. A larger balance gives a negative difference, which also hides the object and is never written to the text.

For the refused tap, I call Show again instead of updating pieces separately. It prices the shield anew, disables the button if the gems still fall short and refreshes the shortfall, and setting an already active panel active is harmless. No gems are subtracted and the connection panel is not raised on that path. A test should pin down the shortfall for 12 against 30, the hidden state at exactly 30, an unwired screen still showing "30", and a tap after the balance drops leaving the button disabled.

@@ -20,6 +20,17 @@
 	public UnityEngine.UI.Text priceText;
 	
 	/// <summary>
+	/// Optional. Holds missingGemsText and any caption or icon around it, and is active only while
+	/// the player has too few gems for the shield.
+	/// </summary>
+	public GameObject missingGemsInfo;
+	/// <summary>
+	/// Optional. Shows how many more gems the player needs. Used only together with
+	/// missingGemsInfo.
+	/// </summary>
+	public UnityEngine.UI.Text missingGemsText;
+	
+	/// <summary>
 	/// Filled by Show and read again by BuyShieldTapped, so the amount charged matches the price on
 	/// screen.
 	/// </summary>
@@ -36,6 +47,18 @@
 		// time.
 		buyButton.interactable = Lantelin.Currency.Gems.Amount >= shieldPrice;
 		priceText.text = Lantelin.Utils.GetFormatedAmount(shieldPrice);
+		
+		if(missingGemsInfo != null && missingGemsText != null)
+		{
+			// Example: a price of 30 with 12 gems held shows 18. Zero or less means the player can
+			// afford the shield.
+			ObscuredInt missingGems = (ObscuredInt) (shieldPrice - Lantelin.Currency.Gems.Amount);
+			if(missingGems > 0)
+			{
+				missingGemsText.text = Lantelin.Utils.GetFormatedAmount(missingGems);
+			}
+			missingGemsInfo.SetActive(missingGems > 0);
+		}
 		
 		panel.SetActive(true);
 	}
@@ -90,6 +113,12 @@
 			// payment or TimeObtained hides it on success.
 			ImmortalUI.Instance.connectionPanel.Show();
 		}
+		else
+		{
+			// The balance dropped below the price while the panel was open, so the button and the
+			// missing gems are out of date.
+			Show();
+		}
 	}
 	//---------------------------------------------
 
